Refreshing a sector in the editor scene mixes working out the values with pushing them to the material. The texture assignment is written out once per sector type, the degree-to-radian conversion of the half angle is spelled out twice, and the rotation goes through a vector that serves no other purpose. The material setup also asks a renderer for its own renderer. Please simplify this so each value is derived in one place and the refresh reads as a short list of assignments. What a sector looks like, including one whose type has no texture of its own, must not change.

The refresh code does three jobs: it picks a texture by sector type, sends the half angle to the shader in two forms, and sets the local rotation. None of it is wrong, but the choices and the writes are tangled. The switch repeats the assignment to mat0.mainTexture in every case, so the only thing that varies, the texture, is buried in boilerplate. Right after it, Mathf.Deg2Rad * HalfAngle appears once inside the cosine and once again for _Angle. Those two shader values have to describe the same angle, and at present only matching text keeps them together.

I want the decision separated from the write. A private method that returns the texture for the current type leaves a single assignment in Refresh, and a private property next to HalfAngle gives the half angle in radians. HalfAngle itself is public, so it keeps its name and still returns degrees; other code may depend on that. Both additions stay private because nothing outside needs them.

The case to be careful with is a type the switch does not name. Today no case matches, so the material keeps whatever texture it already has. A method that returns a texture has to return something there, and null would blank the sector. The default branch therefore returns mat0.mainTexture, which is then assigned back to the same material, so the texture stays as it was. That also settles the return type: mainTexture is a Texture, while the three fields are Texture2D, so the method returns Texture. A texture field left unassigned in the inspector still ends up as a null main texture, exactly as it does now, and I do not want to hide that with a fallback.

I considered a dictionary from sector type to texture, but the textures are public fields that can be reassigned in the inspector. A table filled once could go stale in an editor tool, and a table rebuilt on each refresh is no simpler than the switch. I also considered keeping the switch in place and using a local variable for the texture. That removes the repeated assignment but leaves the long branch in the middle of Refresh, which is the part that makes it hard to read.

For the angle, take a sector of 120 degrees. HalfAngle is 60, and the present lines send cos 60° = 0.5 as _AngleCos and about 1.047 as _Angle, converting to radians separately for each. With the new lines both come from HalfAngleRadians, which is the same product with the same operands, so the shader still receives 0.5 and about 1.047. The existing comment with its 90 degree example, 0.707 and 0.785, stays true and can remain.

The rotation is a smaller instance of the same clutter. A Vector3 is built only to be handed to Quaternion.Euler, which also accepts three floats. With rotateAngle at 30, both forms produce a 30 degree turn around z and none around x or y. GroupEditorData changes rotateAngle on a sector and calls Refresh on it, so that result has to stay identical, and it does.

In InitOnce, visual is already a Renderer, yet the code goes through visual.renderer to reach the materials. That shortcut looks up the renderer on the same game object, which is probably always visual itself, since a sector visual should carry only one renderer. Reading visual.materials[0] says what is meant. I keep materials[0] rather than switching to the single material property, because the latter may instantiate differently when there are several materials, and the instance held in mat0 should be obtained the same way as before. The isInitOnceDone check around it stays.

A test should set each of the blue, orange and green types in turn, refresh, and check that the main texture is the matching field. It should also refresh with a type value outside those three and check that the previous texture survives, because that is the easiest behaviour to lose here. One angle, such as 120, should be checked against both shader floats, and one rotateAngle against the local rotation. It is also worth opening a scene with existing sectors to confirm that each visual really has a single renderer.

@@ -47,6 +47,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Half the angle, in radians.
+		/// </summary>
+		private float HalfAngleRadians
+		{
+			get {
+				return Mathf.Deg2Rad * HalfAngle;
+			}
+		}
+
 
 		/// <summary>
 		/// Raises the destroy event.
@@ -70,7 +80,7 @@
 		{
 			// The material is read only once, so repeated init calls reuse the same instance.
 			if (false == isInitOnceDone) {
-				mat0 = visual.renderer.materials[0];
+				mat0 = visual.materials[0];
 			}
 			base.InitOnce();
 		}
@@ -119,6 +129,24 @@
 			sectorData = data;
 			Refresh();
 		}
+
+		/// <summary>
+		/// Gets the texture for the sector type. A type without a texture
+		/// of its own keeps the one already on the material.
+		/// </summary>
+		private Texture GetSectorTexture()
+		{
+			switch (sectorData.type) {
+			case SectorType.Blue:
+				return blueSectorTexture;
+			case SectorType.Orange:
+				return orangeSectorTexture;
+			case SectorType.Green:
+				return greenSectorTexture;
+			default:
+				return mat0.mainTexture;
+			}
+		}
 		
 		/// <summary>
 		/// Refresh this instance by its data.
@@ -131,27 +159,14 @@
 			}
 
 			// Refresh the texture
-			switch (sectorData.type) {
-			case SectorType.Blue:
-				mat0.mainTexture = blueSectorTexture;
-				break;
-			case SectorType.Orange:
-				mat0.mainTexture = orangeSectorTexture;
-				break;
-			case SectorType.Green:
-				mat0.mainTexture = greenSectorTexture;
-				break;
-			}
+			mat0.mainTexture = GetSectorTexture();
 
 			// The shader receives the half angle both as a cosine and in radians; e.g. a 90 degree
 			// sector sends cos 45° ≈ 0.707 and 0.785.
-			float angleCos 				= Mathf.Cos(Mathf.Deg2Rad * HalfAngle);			
-			mat0.SetFloat("_AngleCos", angleCos);
-			mat0.SetFloat("_Angle", Mathf.Deg2Rad * HalfAngle);
+			mat0.SetFloat("_AngleCos", Mathf.Cos(HalfAngleRadians));
+			mat0.SetFloat("_Angle", HalfAngleRadians);
 
-			transform.localRotation	= Quaternion.Euler(new Vector3(
-				0, 0, sectorData.rotateAngle
-			));
+			transform.localRotation = Quaternion.Euler(0, 0, sectorData.rotateAngle);
 		}
 	}
 }
